On a stream connection SendData always cuts outgoing data into blocks of up to 12000 bytes. A client can use nothing from a record until all of it has arrived, so the first bytes of a response wait for several network packets. I want an option to send small blocks at the start of a connection, and again after a quiet spell, before returning to full-size ones. The application should choose the small size, how many bytes it covers and how long a pause restarts it. An unusable size should be refused. It must be off by default and leave DTLS and plain mode alone.

SendData picks its block limit once. On a stream connection that limit is the literal 12000, and the loop then passes SendBlock the smaller of the limit and whatever is left. Nothing in that choice looks at where the connection stands, so the first block after a handshake is cut the same way as the thousandth block of a long download.

That matters because a TLS record is authenticated as a whole. The receiver cannot release any plaintext until the last byte of the record has arrived and the check has passed. With an ordinary Ethernet segment payload of about 1460 bytes, a 12000-byte block spans nine segments. On a fresh connection, or one whose congestion window has shrunk during a pause, those nine may not all arrive in one round trip, and the client holds data it cannot use yet.

Lowering 12000 for everybody is the obvious shortcut, and I reject it. Small records cost a header, an authentication tag and a cipher call each, which is wasteful for bulk transfer. It would also change what every existing application puts on the wire. The gain exists only at the start of a burst, so the small size should apply only there.

So I add a lead-in: while fewer than a chosen number of bytes have gone out since the burst began, SendData uses a small block size, and after that it goes back to 12000. Three properties describe it. LeadInBlockSize is the small size, LeadInLength is the number of bytes it covers, and LeadInIdleTime is the pause in milliseconds after which the lead-in starts over.

The off switch is LeadInBlockSize being zero, which the constructor sets. The other two get usable defaults, 14000 bytes and 1000 milliseconds, so turning the feature on takes one assignment. I choose 14000 because it is ten blocks of 1400, close to the ten-segment initial window that common TCP stacks use. These are tuning values, not protocol values, and an application can replace them.

An example with 30000 bytes in one call on a fresh stream connection shows the difference. Under the present lines the blocks are 12000, 12000 and 6000. With LeadInBlockSize at its default of zero the result is the same three blocks. With it set to 1400, the first ten blocks are 1400 bytes each, the counter reaches 14000, the comparison with LeadInLength stops being true, and the remaining 16000 bytes go out as 12000 and 4000.

The length is a threshold checked before each block, not an exact cut. If LeadInLength is 15000 with the same block size, the counter stands at 14000 after ten blocks, so an eleventh small one is sent and the lead-in ends at 15400. I accept that overshoot, because trimming the last small block to hit the number exactly would create a tiny record for no benefit. The property comment therefore says that small blocks are used until this many bytes have been sent.

The limit has to be worked out again after every block, not once per call, since a single call can cross the threshold. I put the decision in one private method, GetStreamBlockSize, and call it both before the loop and at the end of each pass. It reads the properties each time, so an event handler that sets LeadInBlockSize to zero in the middle of a send gets the 12000-byte limit on the next pass. Had I latched a flag before the loop, that same handler could leave a block size of zero and a loop that never finishes.

The same danger is why LeadInBlockSize refuses bad values. A negative size must never reach the loop, and a size above 12000 would make the lead-in larger than the normal block, which contradicts its purpose. The setter throws EElSSLError for anything outside 0 to 12000, in keeping with SendData, which works with the same error family. The other two need no check: a LeadInLength of zero or less is never greater than the byte counter, and a LeadInIdleTime of zero or less fails the guard that precedes the restart, so each simply turns its part off.

The pause is measured from the tick count stored after the latest block, so time spent inside SendBlock on a slow socket does not count as idleness. The tick count is a signed integer that wraps on a machine that stays up for weeks, so I subtract in an unchecked context and read the difference as unsigned, which gives the right elapsed time across the wrap. The check runs once per call, before the first limit is chosen. A pause between two blocks of one call is the peer being slow, not a new burst, and should not restart anything.

Open is where a new connection begins, and it already zeroes FTotalBytesSent and FTotalBytesReceived there. I considered using FTotalBytesSent as the lead-in counter, but it probably counts for the life of the connection and may include handshake bytes, and resetting it after a pause would spoil a total that others may read. A separate FLeadInSent, cleared beside those totals, keeps the two meanings apart. The counter advances even when the option is off, so enabling it halfway through a busy transfer does not suddenly shrink the blocks.

DTLS stays out of this. Its limit is set in the other branch, and the refresh at the end of the loop is guarded by FUseDTLS, so that value stays in force for the whole call. Plain mode has no records to wait for, so GetStreamBlockSize returns the small size only when FEnabled is true. I assume that SendBlock turns each block it is given into one record; that is probably so, but it still has to be checked, along with any batching below it that might hold small blocks back.

Existing callers need no change. The HTTPS server component, for one, calls Open and then SendData with a whole buffer, and with the default settings its data is cut exactly as today. Whether its users can reach the new properties depends on how it exposes its inner server, which has to be checked separately. Two comments in SendData do go stale, the one saying stream data is always split at 12000 and the 30000-byte example, so both get new wording, as does the summary at the top.

A test can capture the sizes passed to SendBlock, or the record lengths seen by the send handler. It should pin the 12000, 12000, 6000 split with the option off, the ten blocks of 1400 followed by 12000 and 4000 with it on, and full-size blocks on a second immediate call. It should also show the small blocks returning after a pause longer than LeadInIdleTime and after a fresh Open, unchanged block sizes under DTLS, and the setter refusing -1 and 12001 while accepting 0 and 12000.

@@ -3,7 +3,8 @@
  * handshake code calls. The constructor allocates buffers, key-material holders and defaults, and
  * finishes with Configure. Open resets every per-connection field under the object's critical
  * section. DataAvailable then feeds received bytes into AnalyzeBuffer, SendData splits outgoing
- * data into records, and Close sends a closing alert before reporting the close. Several helpers
+ * data into records, optionally small ones at the start of a burst, and Close sends a closing
+ * alert before reporting the close. Several helpers
  * forward work to application events: key lookup, renegotiation approval, remote signing and
  * remote decryption. Destroy frees what the constructor and the handshake allocated.
  */
@@ -412,6 +413,83 @@
             {
                 FDTLSUseVerificationRequests = value;
             }
+        }
+
+        // Largest block SendData hands to SendBlock on a stream connection.
+        private const int StreamBlockLimit = 12000;
+
+        private int FLeadInBlockSize;
+        private int FLeadInLength;
+        private int FLeadInIdleTime;
+        // Bytes sent since the lead-in last started, and the tick count after the latest block.
+        private long FLeadInSent;
+        private int FLeadInLastTick;
+
+        /// <summary>
+        /// Block size SendData uses at the start of a burst on a secure stream connection, so the
+        /// client can decrypt the first bytes without waiting for a full-size record. About 1400
+        /// suits most networks. Zero, the default, always uses full-size blocks.
+        /// </summary>
+        public int LeadInBlockSize
+        {
+            get
+            {
+                return FLeadInBlockSize;
+            }
+            set
+            {
+                if ((value < 0) || (value > StreamBlockLimit))
+                {
+                    throw new EElSSLError("Lead-in block size must be between 0 and 12000");
+                }
+
+                FLeadInBlockSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Small blocks are used until this many bytes have been sent in the burst.
+        /// </summary>
+        public int LeadInLength
+        {
+            get
+            {
+                return FLeadInLength;
+            }
+            set
+            {
+                FLeadInLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in sending, in milliseconds, after which the next SendData starts a new burst.
+        /// With zero or less, only Open starts one.
+        /// </summary>
+        public int LeadInIdleTime
+        {
+            get
+            {
+                return FLeadInIdleTime;
+            }
+            set
+            {
+                FLeadInIdleTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the size limit for the next block on a stream connection. Plain mode has no
+        /// records, so it never uses the small size.
+        /// </summary>
+        private int GetStreamBlockSize()
+        {
+            if (FEnabled && (FLeadInBlockSize > 0) && (FLeadInSent < FLeadInLength))
+            {
+                return FLeadInBlockSize;
+            }
+
+            return StreamBlockLimit;
         }
 
         protected internal override TElSSLConnectionInfo CreateConnectionInfo()
@@ -501,6 +579,11 @@
             FMinDHKeyLength = 0;
             FUseUniqueDHKeys = false;
 
+            // A block size of 0 keeps the lead-in off. The other two matter only once it is set.
+            FLeadInBlockSize = 0;
+            FLeadInLength = 14000;
+            FLeadInIdleTime = 1000;
+
             FTLS13ClientKeyShare = new TElSSLKeyShare();
             FTLS13ServerKeyShare = new TElSSLKeyShareInfo();
 
@@ -690,6 +773,8 @@
             {
                 FTotalBytesSent = 0;
                 FTotalBytesReceived = 0;
+                // A new connection starts with a new lead-in.
+                FLeadInSent = 0;
                 object TempObj = FChain;
                 SBUtils.__Global.FreeAndNil(ref TempObj);
                 FChain = (TElX509CertificateChain)TempObj;
@@ -913,14 +998,24 @@
                 }
                 else
                 {
-                    // Stream TLS always splits data into blocks of at most 12000 bytes.
-                    maxDataSize = 12000;
+                    // The unsigned difference stays correct when the tick count wraps around.
+                    if ((FLeadInIdleTime > 0)
+                        && (unchecked((uint)(System.Environment.TickCount - FLeadInLastTick)) >= (uint)FLeadInIdleTime))
+                    {
+                        FLeadInSent = 0;
+                    }
+
+                    // Stream TLS splits data into blocks of at most 12000 bytes, or of
+                    // LeadInBlockSize while a lead-in lasts.
+                    maxDataSize = currThis.GetStreamBlockSize();
                 }
 
                 int currOfs = 0;
 
-                // Example: 30000 bytes over TLS go out as 12000, 12000 and 6000. The loop stops
-                // early if the connection becomes inactive, and the remaining bytes are not sent.
+                // Example: 30000 bytes over TLS go out as 12000, 12000 and 6000. With a lead-in of
+                // 14000 bytes in blocks of 1400, they go out as ten times 1400, 12000 and 4000.
+                // The loop stops early if the connection becomes inactive, and the remaining bytes
+                // are not sent.
                 while (currThis.Active && (Size > 0))
                 {
                     long blockSize = SBUtils.__Global.Min((long)maxDataSize, (long)Size);
@@ -928,6 +1023,15 @@
 
                     currOfs += (int)(blockSize);
                     Size -= (int)(blockSize);
+
+                    if (!FUseDTLS)
+                    {
+                        // One call can run past the end of the lead-in, so the limit is chosen
+                        // again for every block.
+                        FLeadInSent += blockSize;
+                        FLeadInLastTick = System.Environment.TickCount;
+                        maxDataSize = currThis.GetStreamBlockSize();
+                    }
                 }
             }
             finally
